Play does not pause when the app leaves the foreground. On Android the game only pauses from the pause button or a back key press seen in Update. If the player presses home, switches apps, takes a call or pulls down a system dialog, the state stays Play. The round carries on with nobody watching, and the player may come back to a lost game. Any interruption from the system during play should leave the game paused with the pause layer showing, the same as the back key. Coming back must not resume play by itself.

Today the only ways into Pause are the pause button, through the OnClick subscription made in OnEnable, and the Android branch of Update. That branch calls GamePause when Escape or Home goes down and the title scene object is inactive. GamePause then shows the pause layer and sets State_Pause, but only when m_GameState is State_Play. Everything else that happens to the app while a round is running is ignored by this controller.

The gap is that Update only runs while the app is in the foreground and receiving input. When the player presses the home button, Android usually sends no KeyCode.Home to the app. It simply backgrounds it. The same happens with app switching, an incoming call or a system overlay taking focus. In all of those cases nothing in this class changes m_GameState, so it stays State_Play. Enemies and the ghost gate their behaviour on State_Play, so they probably keep going on the next frames they get. The first frame after returning is also likely to carry a large time step. The player comes back to a round that has moved on without them, and a crossing may already have ended it.

Unity delivers exactly these moments to every MonoBehaviour as OnApplicationPause(true) when the app is backgrounded and OnApplicationFocus(false) when it loses focus. I hook both and send them into the same path the back key already uses. I pull the body of the Android key branch into a small helper, PauseFromSystem, so the title scene check lives in one place. The key branch, the background callback and the focus callback all call it. Update's behaviour for Escape and Home stays the same.

Inside the helper I check for State_Play before looking at AppController. GamePause already ignores every other state, so this changes no outcome for the key path. It does mean a background or focus event at startup, on the title screen or after game over returns early without touching AppController.Instance at a moment when it may not be set up yet. The title check itself stays as it was. While the title scene object is active, no system event pauses the game.

I only act on the "going away" half of each callback. OnApplicationPause(false) and OnApplicationFocus(true) arrive when the player comes back, and Unity also sends them at startup. They do nothing here. Resuming is left to the pause layer, which is probably where GameResume is reached from. An automatic resume would put the player straight back into a moving round before they have their bearings, which defeats the point.

I limit the focus callback to RuntimePlatform.Android. In the editor and on desktop builds focus is lost every time another window is clicked, and pausing on each of those would be a nuisance during development. OnApplicationPause I leave unrestricted. It fires on mobile backgrounding and is rare elsewhere, and a pause there is always what the player wants.

Backgrounding on Android usually delivers both callbacks, one right after the other. The first moves Play to Pause and shows the pause layer. The second reaches PauseFromSystem with m_GameState already State_Pause and returns early, so the layer is never shown twice. The same guard covers a back key press landing in the same moment as a focus loss. I note this in the GamePause comment, which now has to mention the new callers anyway.

Two examples. With m_GameState at State_Play and the title scene inactive, OnApplicationPause(true) currently changes nothing, and the state reads State_Play when the app returns. With the change it becomes State_Pause and ShowPauseLayer runs once. With m_GameState at State_Idle, waiting for the first tap, the same callback leaves State_Idle alone both before and after the change. So the help layer is still up and the next tap still starts play through TapScreen.

The alternative the code seems to suggest is to add more key codes to the Update check or to poll Application.isFocused each frame. Neither works. Update does not run while the app is backgrounded, and by the first frame back the damage from the long time step may already be done. The lifecycle callbacks are the only signal that arrives before the app goes quiet. The file header also describes how the game reaches Pause, so I rewrite that sentence to name the background and focus cases and to state that returning does not resume.

A test should drive the round into State_Play and invoke the background callback with true, for instance through SendMessage, since the methods are Unity message handlers. It should then assert State_Pause. Invoking it again, or invoking the focus callback, should leave State_Pause in place. Invoking it with false from State_Pause must keep State_Pause. From State_Idle and State_Over a background event must leave the state untouched. The existing round tests that count crossings and expect State_Over, State_Idle and State_Ready need no change, because none of them raises these callbacks.

@@ -2,9 +2,10 @@
  * Runs the top-level game flow as a state field checked every frame. Start sets Ready, and the
  * next Update runs InitGame to reset the crossing counter, island, hero, enemies, pause, ending
  * and help layers, then leaves the game Idle. A screen tap moves Idle to Play, and the pause
- * button or the Android back key moves Play to Pause. GameOver switches to Over, and GameRestart
- * returns to Ready so the next frame reinitializes everything. Other controllers read m_GameState
- * through Instance to pick their own per-frame behaviour.
+ * button, the Android back key, the app going to the background or losing focus on Android
+ * moves Play to Pause; coming back never resumes by itself. GameOver switches to Over, and
+ * GameRestart returns to Ready so the next frame reinitializes everything. Other controllers
+ * read m_GameState through Instance to pick their own per-frame behaviour.
  */
 using UnityEngine;
 
@@ -83,6 +84,28 @@
     void OnDisable()
     {
         m_sPauseUIItemButton.OnClick -= GamePause;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Sent when the app goes to the background (home button, app switch, incoming call).
+        // Update stops running then, so the back-key check never sees it and play would keep
+        // going unattended. Returning (pauseStatus false) leaves the pause layer up.
+        if (pauseStatus)
+        {
+            PauseFromSystem();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus without being backgrounded (system dialogs, notification shade) also
+        // stops play on Android. In the editor and on desktop focus changes whenever another
+        // window is clicked, so those platforms are left alone.
+        if (!hasFocus && Application.platform == RuntimePlatform.Android)
+        {
+            PauseFromSystem();
+        }
     }
     // Use this for initialization
     void Start()
@@ -193,12 +216,31 @@
     [ContextMenu("GamePause")]
     void GamePause()
     {
-        // Pause is accepted only during play, so the button and the back key do nothing while
-        // Ready, Idle, Over or already paused.
+        // Pause is accepted only during play, so the button, the back key and the background
+        // and focus events do nothing while Ready, Idle, Over or already paused. This also keeps
+        // two of them arriving together from showing the pause layer twice.
         if (m_GameState == GameState.State_Play)
         {
             m_sPauseLayerScript.ShowPauseLayer();
             SetGameState(GameState.State_Pause);
+        }
+    }
+
+    /// <summary>
+    /// 系统触发的暂停（返回键、切到后台、失去焦点）
+    /// </summary>
+    void PauseFromSystem()
+    {
+        // Checked first so a system event outside play, such as at startup or on the title
+        // screen, never has to touch AppController.
+        if (m_GameState != GameState.State_Play)
+        {
+            return;
+        }
+        // No pause happens while the title scene object is active.
+        if (AppController.Instance.m_tTitleScene.gameObject.activeSelf == false)
+        {
+            GamePause();
         }
     }
 
@@ -249,11 +291,7 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home))
             {
-                // No pause happens while the title scene object is active.
-                if (AppController.Instance.m_tTitleScene.gameObject.activeSelf == false)
-                {
-                    GamePause();
-                }
+                PauseFromSystem();
             }
         }
     }
